Both site walk tests open the page with the same two long lines: build it from a start location, mark it as displayed, then cast its binding context. The recording test also mixes camera and popup mechanics, including a reflection call into a private handler, with what it checks. That buries the point of each test, and the next site walk test would have to copy it all. Opening a walk should be described once, and starting and finishing a recording should read as single steps. Every existing check and the order of events must stay the same.

Both tests begin from the same situation: a site walk page that has been given a start location and nothing else. Each spells it out in full, with `Shown(new global::Field.Views.CaptureSiteWalkPage(OnLevel(1)))` followed by a cast of `page.BindingContext` to `CaptureSiteWalkViewModel`. The two lines are identical in both places, so nothing in them tells the reader how the tests differ.

The cause is that `Shown` covers only part of the setup. It takes any `Xamarin.Forms.Page`, switches `IsPlatformEnabled` on through reflection and hands the page back. Building the page and finding its view model are left to each test. The generic parameter buys nothing here either, because both calls pass a `CaptureSiteWalkPage`.

So I replace `Shown` with `OpenWalk`, which builds the page, marks it as displayed and returns the page with its view model as a tuple. The recording test deconstructs both. The validation test never touches the page after reading its binding context, so it discards the first element and keeps only the view model, which also tells the reader that the page plays no further part there.

The order inside `OpenWalk` is the order the tests have now. The constructor runs first, then `IsPlatformEnabled` is set, and only then is `BindingContext` read and cast. I keep it that way on purpose, since the page may react to being enabled, and reading the context earlier could in principle give a different object.

For a concrete input, `OnLevel(1)` gives a selection whose `WorldPosition` is (1, 0, 0) and whose `LocationType` is `NonWall`. Today each test passes exactly that selection to the page constructor. With `OpenWalk` the same call happens inside the helper, so each test still gets its own fresh page with a start at (1, 0, 0). Nothing is shared between them, because the helper is static and stores nothing.

I considered letting `OpenWalk` take the x coordinate, but both tests pass 1 and neither looks at the value afterwards. A parameter would suggest that it matters. `OnLevel` keeps its own parameter, because its description says a walk may start or end at such a point, and an end location would sensibly lie somewhere else.

The second awkwardness is in the recording test. Between creating the client and waiting for the failure it sets the options, starts the capture, opens the page, pushes a popup, looks up `Popup_RecordingFinished` by name and invokes it with a null sender and the client. Those are the mechanics of two events: a recording starts, and a recording finishes. I give each a helper, `StartRecording` and `FinishRecording`, so that the test body names the events.

`StartRecording` takes the client and does not create it. The choice of camera model stays in the test next to the server setup, and the helper reads as the counterpart of `FinishRecording`, which takes the same client. It awaits `SetOptionsForRecording` before `StartCapture`, as now, and the page is still opened only after both have completed.

Pushing the popup belongs with the handler call and not in the test. The stack holds one popup when the handler is invoked, and the wait succeeds only when `HasProcessingFailed` is true and `PopupStack.Count` is back at 0. Without the push the count would be 0 from the start, and that half of the condition would prove nothing. Keeping the two steps together makes it hard for a later test to raise the handler and forget the popup.

Since the push moves away from the wait that depends on it, I leave a short comment at the call saying why an empty stack marks the end. Otherwise a reader of the test would see `PopupStack.Count == 0` with no popup in sight and might take it for a leftover.

The reflection call itself is unchanged: the same method name, the same binding flags, the same two arguments. Making the handler reachable from tests would avoid reflection, but that touches the page for the sake of a test, which is more than this cleanup deserves. An exception thrown out of `Invoke` still reaches the test, because the test awaits `FinishRecording`.

The helper signatures mention the page type, and repeating `global::Field.Views.CaptureSiteWalkPage` there would bring back the noise. The qualified form is probably there because the tests live in a namespace that itself begins with `Field`. An alias among the using directives resolves outside that namespace, and it brings in only this one type instead of everything in `Field.Views`. The comment at the top of the file mentions `Shown`, so it has to describe the new helpers instead.

No new case is needed, since the two tests already exercise every helper. What they pin down must survive as it stands: the failure flag and the emptied popup stack, `IsProcessingRecording` being false and the null `RecordDetailText` in the first test, and in the second the validation task that is kept so it can be awaited later. None of those assertions moves or changes, so a failure after this would point to the setup and not to a weaker check.

@@ -1,8 +1,10 @@
 /*
  * Drives the site walk page and its view model. One test hands the page's recording-finished
  * handler a client whose camera cannot serve its files. The other validates a walk that has only a
- * start location. Shown lets a page run without being displayed, and OnLevel builds a start
- * location. The camera address is swapped per test and restored on dispose.
+ * start location. OpenWalk gives the page, run without being displayed, and its view model, and
+ * OnLevel builds its start location. StartRecording and FinishRecording take a recording from
+ * the camera to the page's handler. The camera address is swapped per test and restored on
+ * dispose.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
 using Rg.Plugins.Popup.Services;
 using Field.Tests.Server;
 using Xunit;
+using CaptureSiteWalkPage = Field.Views.CaptureSiteWalkPage;
 
 namespace Field.Tests.Capture
 {
@@ -43,11 +46,16 @@
 			return Task.CompletedTask;
 		}
 
-		static T Shown<T>(T page) where T : Xamarin.Forms.Page
+		/// <summary>
+		/// Opens the page of a walk that has only its start location, and gives it together with
+		/// its view model.
+		/// </summary>
+		static (CaptureSiteWalkPage page, CaptureSiteWalkViewModel viewModel) OpenWalk()
 		{
+			var page = new CaptureSiteWalkPage(OnLevel(1));
 			// Set through reflection so that the page acts as if a platform were displaying it.
 			typeof(Xamarin.Forms.VisualElement).GetProperty(nameof(Xamarin.Forms.VisualElement.IsPlatformEnabled)).SetValue(page, true);
-			return page;
+			return (page, (CaptureSiteWalkViewModel)page.BindingContext);
 		}
 
 		/// <summary>
@@ -65,6 +73,30 @@
 			return selection;
 		}
 
+		/// <summary>
+		/// Leaves a recording running on the camera of <paramref name="client"/>, as it is when the
+		/// page receives the client.
+		/// </summary>
+		static async Task StartRecording(SharedOscClient client)
+		{
+			// Options are set before capture starts.
+			await client.SetOptionsForRecording();
+			await client.StartCapture();
+		}
+
+		/// <summary>
+		/// Hands <paramref name="client"/> to the page the way the recording popup does, with a popup
+		/// still on the stack when the page's handler runs.
+		/// </summary>
+		static async Task FinishRecording(CaptureSiteWalkPage page, SharedOscClient client)
+		{
+			await PopupNavigation.Instance.PushAsync(new PopupPage());
+			// The handler is private, so it is invoked through reflection with a null sender and
+			// the client, as the recording popup would raise it.
+			page.GetType().GetMethod("Popup_RecordingFinished", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(page, new object[] { null, client });
+		}
+
 		[Fact]
 		public async Task RecordingWhoseVideoCannotBeReadShowsTheFailureAndIsNotKept()
 		{
@@ -74,20 +106,12 @@
 			// cannot be fetched.
 			camera.FilesUnreadable = true;
 			var client = new SharedOscClient(Camera360.RicohThetaX);
-			// Options are set before capture starts, so a recording is running on the camera when
-			// the page receives the client.
-			await client.SetOptionsForRecording();
-			await client.StartCapture();
-			var page = Shown(new global::Field.Views.CaptureSiteWalkPage(OnLevel(1)));
-			var viewModel = (CaptureSiteWalkViewModel)page.BindingContext;
+			await StartRecording(client);
+			var (page, viewModel) = OpenWalk();
 
-			// A popup is pushed first, and the wait below expects the popup stack to be empty
+			// This puts a popup on the stack, and the wait below expects the stack to be empty
 			// again once the failure is handled.
-			await PopupNavigation.Instance.PushAsync(new PopupPage());
-			// The handler is private, so it is invoked through reflection with a null sender and
-			// the client, as the recording popup would raise it.
-			page.GetType().GetMethod("Popup_RecordingFinished", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(page, new object[] { null, client });
+			await FinishRecording(page, client);
 
 			await LocalServerApp.Until(() => viewModel.HasProcessingFailed && PopupNavigation.Instance.PopupStack.Count == 0, "the failure");
 			Assert.False(viewModel.IsProcessingRecording);
@@ -100,8 +124,7 @@
 		[Fact]
 		public async Task WalkWithoutARecordingOrEndIsNotSaved()
 		{
-			var page = Shown(new global::Field.Views.CaptureSiteWalkPage(OnLevel(1)));
-			var viewModel = (CaptureSiteWalkViewModel)page.BindingContext;
+			var (_, viewModel) = OpenWalk();
 
 			// Validation shows an alert and finishes only after the alert is dismissed, so its
 			// task is kept here and awaited after the button is pressed.
